Only InitPiecesAndCells lets its caller choose whether the pools are filled up front. The bonus and popup, other game board, particle and map object groups always instantiate their full preload, including fifty win-scene coins, even when a loader would rather spread that cost out. Give the Init methods of those four groups the same on-or-off prewarming choice. With prewarming off, every pool in the group should still be created and configured, but start empty. Existing calls that pass nothing must keep compiling and get exactly the preload counts they get today.

Three of the Init methods fix their preload counts in the CreatePool calls. InitBonusesAndPopups passes 5, 5 and 2, InitOtherGameBoardObjects passes 5, 1, 1 and 50, and InitObjectsOnMap passes 15 twice. InitGameBoardParticles takes its count from a map of particle names, where Rune has 5 and the others have 1. None of them takes a parameter, so a caller that wants the pools has to accept all of the instances at the same moment.

The program already has a vocabulary for this choice. Both GameLoader and MapLoader call InitPiecesAndCells(false), so the pieces group is deliberately set up without prewarming, yet right beside that call the same loaders get the full preload of the other groups. MapLoader also calls InitGameBoardParticles(), and the map probably has little immediate need for every board particle. What is missing is a way to express the same decision for these groups.

I give each of the four methods a bool named preWarm that defaults to true. The name matches the meaning the pieces group uses, so a reader has one idea to learn rather than two. The default matters because the loaders call these methods with no arguments today, and those calls must compile and produce the same pools. A required parameter would force edits in both loaders for no change in result, and defaulting to false would silently move instantiation into gameplay, which is exactly the kind of surprise I want to avoid.

I considered a single static switch on the class, or a multiplier applied to every count. A switch would leave hidden state between scene loads, and a caller could not prewarm the popups while leaving the coins empty. A multiplier invites rounding questions for counts of 1. A per-call flag keeps the decision where the group is built, and the numbers stay visible next to the prefabs they belong to.

For a concrete case, InitOtherGameBoardObjects() asks for 57 instances across its four pools, 50 of them win-scene coins. It still asks for 57 afterwards. InitOtherGameBoardObjects(false), which does not compile today, creates the same four pools with a count of 0 each. For particles, the Rune entry yields a preloadAmount of 5 now and with the default, and 0 when the flag is false; Absorb goes from 1 to 0 in the same way.

The flag should affect only the preload count. The old pools of the group are still cleaned first, the prefabs are still loaded, and the pools are still added to the group's list, so the notification type and ParentOnCache are applied to them as before. That is important: skipping pool creation altogether would leave pools that miss this configuration, or no pool at all when something asks for one. For particles I choose the count where the name and value are read from the dictionary entry, which leaves the prefab lookup and registration that follow independent of the flag. The trade-off is that the first use of an empty pool presumably pays for its instantiation then, which is what a caller opting out accepts.

Some comments have to move with the code. The one in the bonus group says it always preloads with no flag, which becomes false, and the remarks about fifty coins, particle counts and fifteen map objects hold only when prewarming. I reword those and add a short summary to each method stating that false still creates the pools. An optional parameter can also break code that stores one of these methods as a parameterless delegate; the loaders call them directly, but a search for any other use is worth doing.

A test should pin both sides. Calling each method without arguments should give the present counts, and calling it with false should give the same number of pools, all empty, with the Interface notification type and ParentOnCache set. It is also worth calling a method with true and then false, to confirm that the second call replaces the filled group rather than leaving it alongside the empty one. How easily this can be checked depends on what FastPool exposes about its cached instances, which still has to be looked at.

@@ -117,51 +117,63 @@
         SetParentOnCache(m_piecesAndCellsPools);
     }
 
-    public static void InitBonusesAndPopups()
+    /// <summary>
+    /// Rebuilds the bonus and popup pools. When preWarm is false the pools are still created, but
+    /// start empty, as in InitPiecesAndCells.
+    /// </summary>
+    public static void InitBonusesAndPopups(bool preWarm = true)
     {
         CleanPools(m_bonusesAndPopups);
 
         GameObject bonus = ResourcesManager.Instance.Load<GameObject>("Bonuses/Bonus", true);
-        // This group always preloads, with no flag: 5 bonuses, 5 earn popups and 2 text popups.
-        m_bonusesAndPopups.Add(FastPoolManager.CreatePool(bonus, true, 5, 0));
+        // With preWarm this group preloads 5 bonuses, 5 earn popups and 2 text popups.
+        m_bonusesAndPopups.Add(FastPoolManager.CreatePool(bonus, true, preWarm ? 5 : 0, 0));
 
         GameObject earnPopup = ResourcesManager.Instance.Load<GameObject>("UI/EarnPopup", true);
-        m_bonusesAndPopups.Add(FastPoolManager.CreatePool(earnPopup, true, 5, 0));
+        m_bonusesAndPopups.Add(FastPoolManager.CreatePool(earnPopup, true, preWarm ? 5 : 0, 0));
 
         // This is the same resource path that NewEarnPopup loads for its own pool lookups.
         GameObject textEarnPopup = ResourcesManager.Instance.Load<GameObject>("UI/TextEarnPopup", true);
-        m_bonusesAndPopups.Add(FastPoolManager.CreatePool(textEarnPopup, true, 2, 0));
+        m_bonusesAndPopups.Add(FastPoolManager.CreatePool(textEarnPopup, true, preWarm ? 2 : 0, 0));
 
         SetNotificationType(m_bonusesAndPopups, PoolItemNotificationType.Interface);
         SetParentOnCache(m_bonusesAndPopups);
     }
 
-    public static void InitOtherGameBoardObjects()
+    /// <summary>
+    /// Rebuilds the pools of the remaining game board objects. When preWarm is false the pools are
+    /// still created, but start empty.
+    /// </summary>
+    public static void InitOtherGameBoardObjects(bool preWarm = true)
     {
         CleanPools(m_otherGameBoardObjects);
 
         GameObject pgotOverlay = ResourcesManager.Instance.Load<GameObject>(PgotOverlay.PREFAB_PATH, true);
-        m_otherGameBoardObjects.Add(FastPoolManager.CreatePool(pgotOverlay, true, 5, 0));
+        m_otherGameBoardObjects.Add(FastPoolManager.CreatePool(pgotOverlay, true, preWarm ? 5 : 0, 0));
 
         GameObject raysHost = ResourcesManager.Instance.Load<GameObject>(RaysHost.PREFAB_PATH, true);
-        m_otherGameBoardObjects.Add(FastPoolManager.CreatePool(raysHost, true, 1, 0));
+        m_otherGameBoardObjects.Add(FastPoolManager.CreatePool(raysHost, true, preWarm ? 1 : 0, 0));
 
         GameObject spriteShadowHost = ResourcesManager.Instance.Load<GameObject>(SpriteShadow.PREFAB_PATH, true);
-        m_otherGameBoardObjects.Add(FastPoolManager.CreatePool(spriteShadowHost, true, 1, 0));
+        m_otherGameBoardObjects.Add(FastPoolManager.CreatePool(spriteShadowHost, true, preWarm ? 1 : 0, 0));
 
         GameObject winSceneCoinGame = ResourcesManager.Instance.Load<GameObject>(WinSceneCoin.PREFAB_PATH_GAME, true);
-        // Win-scene coins get the largest preload here, 50 instances.
-        m_otherGameBoardObjects.Add(FastPoolManager.CreatePool(winSceneCoinGame, true, 50, 0));
+        // Win-scene coins get the largest preload here, 50 instances when prewarming.
+        m_otherGameBoardObjects.Add(FastPoolManager.CreatePool(winSceneCoinGame, true, preWarm ? 50 : 0, 0));
 
         SetNotificationType(m_otherGameBoardObjects, PoolItemNotificationType.Interface);
         SetParentOnCache(m_otherGameBoardObjects);
     }
 
-    public static void InitGameBoardParticles()
+    /// <summary>
+    /// Rebuilds the particle pools. When preWarm is false the pools are still created, but start
+    /// empty.
+    /// </summary>
+    public static void InitGameBoardParticles(bool preWarm = true)
     {
         CleanPools(m_gameBoardParticles);
 
-        // Maps each particle name to its preload count; Rune preloads 5 and all others 1.
+        // Maps each particle name to its preload count with preWarm; Rune has 5 and all others 1.
         foreach (KeyValuePair<string, int> kvp in new Dictionary<string, int>
         {
             { ParticleNames.Absorb, 1 },
@@ -182,7 +194,7 @@
         })
         {
             string particleName = kvp.Key;
-            int preloadAmount = kvp.Value;
+            int preloadAmount = preWarm ? kvp.Value : 0;
 
             // A prefab already registered with ParticleFactory is reused; otherwise it is loaded
             // from the "common" resources and registered, so later lookups by name find it.
@@ -202,16 +214,20 @@
         SetParentOnCache(m_gameBoardParticles);
     }
 
-    public static void InitObjectsOnMap()
+    /// <summary>
+    /// Rebuilds the map object pools. When preWarm is false the pools are still created, but start
+    /// empty.
+    /// </summary>
+    public static void InitObjectsOnMap(bool preWarm = true)
     {
         CleanPools(m_objectsOnMap);
 
-        // Map objects preload 15 empty images and 15 map coins.
+        // With preWarm, map objects preload 15 empty images and 15 map coins.
         GameObject emptyImage = ResourcesManager.Instance.Load<GameObject>(EmptyImage.PREFAB_PATH, true);
-        m_objectsOnMap.Add(FastPoolManager.CreatePool(emptyImage, true, 15, 0));
+        m_objectsOnMap.Add(FastPoolManager.CreatePool(emptyImage, true, preWarm ? 15 : 0, 0));
 
         GameObject winSceneCoinMap = ResourcesManager.Instance.Load<GameObject>(WinSceneCoin.PREFAB_PATH_MAP, true);
-        m_objectsOnMap.Add(FastPoolManager.CreatePool(winSceneCoinMap, true, 15, 0));
+        m_objectsOnMap.Add(FastPoolManager.CreatePool(winSceneCoinMap, true, preWarm ? 15 : 0, 0));
 
         SetNotificationType(m_objectsOnMap, PoolItemNotificationType.Interface);
         SetParentOnCache(m_objectsOnMap);
